Putting a club card into a complete state, meaning locked or unlocked, gift or no gift, glow or no glow, takes three separate calls today. Each call sends one event, and nothing guarantees the order in which those events arrive or keeps other work from running between them. For the 10, jack, queen, king and 2 of clubs, a caller should be able to state all three aspects in one request and have the matching events delivered together, in a fixed lock, gift, glow order, without the unlock animation. Existing calls must behave exactly as before.

The comment at the top states the contract of these methods plainly: each call sends exactly one event, and nothing enforces an order between events. That is fine for reacting to a single change, such as a glow coming on. It is awkward when a view has to bring a card to a known state, because that state has three aspects, lock, gift and glow, and each has its own event.

Take a card that should be unlocked, without a gift, and glowing. With one event per call, the caller has to make three calls, for "card_unlocked", "gift_empty" and "glow_show". Each is its own marshalled piece of work, and the comment promises nothing about how they follow each other. Something else may run between them, so the card can probably be drawn with the new lock state and the old gift.

The other half of the problem is forgetting one. If the card showed a gift earlier and the caller sends only the lock and glow events, the gift stays up, since the methods keep no state of their own and cannot notice the omission. What is missing is a request that always covers all three aspects, so that the result does not depend on what the card was doing before.

I want one method per card, taking three booleans: unlocked, gift and glow. The name follows the existing scheme of card prefix plus lowercase suffix, so Clubs_10_apply_state sits naturally beside the rest. The booleans have no defaults on purpose. A default for gift or glow would bring back the silent omission in another form, because a caller could leave an aspect out without realising that it had been decided for them.

The core is one marshalled lambda that sends all three events in a loop. Three marshalled sends issued from one method would shorten the caller's code but leave the real gap open, because each would still be queued by itself. With a single lambda, the sends are consecutive statements in the same piece of work, so their order is the order of the array and no other marshalled work sits between them.

The existing building blocks offer another route: a caller could marshal its own lambda and use the forms that, when given false, call SendEvent at once on the caller's thread. That does give an order, but every caller then has to know about threading, pick the right three methods and repeat the sequence. Those direct sends also write no log line. I prefer to keep that knowledge next to the card fields.

The choice of event names is identical for all five cards, so it belongs in one private static helper, GetCardStateEvents. It returns three strings, and each flag picks one name of its pair. For true, false, true it gives "card_unlocked", "gift_empty", "glow_show"; for false, false, false it gives "card_locked", "gift_empty", "glow_empty". There is no combination that yields fewer than three, which is exactly the property I am after.

I considered having the helper do the sending too, with the card's state machine passed in. That would need either the card's type in the signature or a delegate, and it would tempt someone to evaluate the field before marshalling. The header comment says that each marshalled lambda reads the card field at the moment it runs, and I want that to hold for the new methods as well. Returning only names keeps the field access inside each lambda, at the price of a short loop repeated per card.

The order is lock, then gift, then glow, and the parameters follow it. I put the lock first because it is probably the base look of the card, with gift and glow as additions on top. If the state machine treats the three as independent, the order has no visible effect; if entering the locked or unlocked state resets anything else, the later events put it right. Whether the state machines do react that way still has to be checked against their definitions.

For the unlock I use "card_unlocked" and not "card_unlocked_anim". Applying a state means showing where the card already stands, for instance when a view is filled in, and playing an unlock animation there would suggest that something has just happened. The animated event remains available by its own name for the moment of unlocking. The helper's comment records this so that nobody takes it for an oversight.

Logging follows the surrounding habit of writing before marshalling, but with one line for the whole request. Clubs_10_apply_state( true, false, true ) logs "Sending events Clubs_10 card_unlocked, gift_empty, glow_show". The plural sets it apart from single sends, and the names appear in sending order. The array is built before the log call and captured by the lambda, so what is logged and what is sent cannot drift apart. Nothing else holds a reference to that array, so it cannot change while the work waits.

If one SendEvent throws inside the lambda, the remaining events of that request are not sent. I leave that as it is: swallowing the failure would hide a broken card, and continuing after it would be a policy these methods do not otherwise have. Two requests for the same card remain two separate pieces of work, so their relative order is still up to Game. The promise I make covers the three events of one request, and the header comment should say precisely that.

Two comments stop being accurate once these methods exist. The header says every call sends exactly one event, so it has to name the exception and the five cards it applies to. The note on the Clubs_K methods says each builds its ParamEvent from a literal, whereas the new method builds several from the chosen names; the part that matters, that no event object is shared between cards or calls, still holds and stays. I leave _clubs_9 without such a method, as the need I am addressing is for the 10 through the 2. The class's constructor, which takes a root Node and passes its Game and ContentManager on, is not involved, since the helper is static and no field is introduced.

A test should pin the eight combinations of the three flags, checking that each yields exactly three names in lock, gift, glow order and never "card_unlocked_anim". For each of the five cards it should then check that one call leads to one marshalled action, that running it sends the three events to that card only, and that nothing is sent before it runs. Mixing up card fields is the likeliest slip in code repeated this way, so the per-card check is worth more than a deeper look at any single one.

@@ -5,8 +5,10 @@
  * method logs, then passes the send to Game.MarshalAsync. The _Sync form logs and passes it to
  * Game.Marshal by default, or, when given false, calls SendEvent at once on the caller's thread
  * without logging. The methods keep no state of their own; the only shared data are the card
- * fields, which each marshalled lambda reads at the moment it runs. Each call sends exactly one
- * event, and nothing here enforces an order between events.
+ * fields, which each marshalled lambda reads at the moment it runs. Each of these calls sends
+ * exactly one event, and nothing here enforces an order between separate calls. The _apply_state
+ * methods of _clubs_10, _clubs_J, _clubs_Q, _clubs_K and _clubs_2 are the exception: one call
+ * sends a lock, a gift and a glow event, in that order, inside a single marshalled lambda.
  */
 using Pulse;
 using Pulse.Scene;
@@ -23,6 +25,21 @@
    {
       #region State Control Methods
 
+      /// <summary>
+      /// Names the three events that put a card into a complete state: lock first, then gift, then
+      /// glow. Each flag picks one event of its pair, so no aspect of the card is ever left out.
+      /// The unlock is the plain "card_unlocked"; "card_unlocked_anim" is never chosen here.
+      /// </summary>
+      private static string[] GetCardStateEvents( bool unlocked, bool gift, bool glow )
+      {
+         return new[]
+         {
+            unlocked ? "card_unlocked" : "card_locked",
+            gift ? "gift_show" : "gift_empty",
+            glow ? "glow_show" : "glow_empty"
+         };
+      }
+
       #region Clubs_9 State Machine Methods
       /// <summary>
       /// Writes the log line before marshalling, so the log records the request even if the send
@@ -73,6 +90,24 @@
 
       #region Clubs_10 State Machine Methods
       /// <summary>
+      /// Puts _clubs_10 into a complete state with one request. All three events are sent from the
+      /// same marshalled lambda, so they arrive in the order GetCardStateEvents gives them and no
+      /// other marshalled work runs in between.
+      /// </summary>
+      public void Clubs_10_apply_state( bool unlocked, bool gift, bool glow )
+      {
+         string[] events = GetCardStateEvents( unlocked, gift, glow );
+         Log.Info( "Sending events Clubs_10 " + string.Join( ", ", events ) );
+         Game.MarshalAsync( () =>
+         {
+            foreach( string name in events )
+            {
+               _clubs_10.StateMachine.SendEvent( new ParamEvent<string>( name ) );
+            }
+         } );
+      }
+
+      /// <summary>
       /// Follows the same pattern for the _clubs_10 card: log first, then hand the send to
       /// Game.MarshalAsync. Each event name has its own pair of methods, plain and _Sync, and the
       /// pairs do not call one another.
@@ -315,6 +350,22 @@
 
       #region Clubs_J State Machine Methods
       /// <summary>
+      /// Sends the lock, gift and glow events for _clubs_J together from one marshalled lambda.
+      /// </summary>
+      public void Clubs_J_apply_state( bool unlocked, bool gift, bool glow )
+      {
+         string[] events = GetCardStateEvents( unlocked, gift, glow );
+         Log.Info( "Sending events Clubs_J " + string.Join( ", ", events ) );
+         Game.MarshalAsync( () =>
+         {
+            foreach( string name in events )
+            {
+               _clubs_J.StateMachine.SendEvent( new ParamEvent<string>( name ) );
+            }
+         } );
+      }
+
+      /// <summary>
       /// The Clubs_J methods repeat the Clubs_10 set against the _clubs_J field, using the same
       /// event strings. Only the field reference and the log text identify the card, so both must
       /// change together when a method is copied for another card.
@@ -537,6 +588,22 @@
 
       #region Clubs_Q State Machine Methods
       /// <summary>
+      /// Sends the lock, gift and glow events for _clubs_Q together from one marshalled lambda.
+      /// </summary>
+      public void Clubs_Q_apply_state( bool unlocked, bool gift, bool glow )
+      {
+         string[] events = GetCardStateEvents( unlocked, gift, glow );
+         Log.Info( "Sending events Clubs_Q " + string.Join( ", ", events ) );
+         Game.MarshalAsync( () =>
+         {
+            foreach( string name in events )
+            {
+               _clubs_Q.StateMachine.SendEvent( new ParamEvent<string>( name ) );
+            }
+         } );
+      }
+
+      /// <summary>
       /// The Clubs_Q methods apply the same event strings to the _clubs_Q field. The log text says
       /// Clubs_Q and the lambda targets _clubs_Q, and the two are kept in step by hand.
       /// </summary>
@@ -744,8 +811,24 @@
 
       #region Clubs_K State Machine Methods
       /// <summary>
-      /// The Clubs_K methods repeat the pattern against _clubs_K. Each method builds its own
-      /// ParamEvent from a literal, so no event object is shared between cards or calls.
+      /// Sends the lock, gift and glow events for _clubs_K together from one marshalled lambda.
+      /// </summary>
+      public void Clubs_K_apply_state( bool unlocked, bool gift, bool glow )
+      {
+         string[] events = GetCardStateEvents( unlocked, gift, glow );
+         Log.Info( "Sending events Clubs_K " + string.Join( ", ", events ) );
+         Game.MarshalAsync( () =>
+         {
+            foreach( string name in events )
+            {
+               _clubs_K.StateMachine.SendEvent( new ParamEvent<string>( name ) );
+            }
+         } );
+      }
+
+      /// <summary>
+      /// The Clubs_K methods repeat the pattern against _clubs_K. Each method builds a new
+      /// ParamEvent for every send, so no event object is shared between cards or calls.
       /// </summary>
       public void Clubs_K_glow_show()
       {
@@ -946,6 +1029,22 @@
 
 
       #region Clubs_2 State Machine Methods
+      /// <summary>
+      /// Sends the lock, gift and glow events for _clubs_2 together from one marshalled lambda.
+      /// </summary>
+      public void Clubs_2_apply_state( bool unlocked, bool gift, bool glow )
+      {
+         string[] events = GetCardStateEvents( unlocked, gift, glow );
+         Log.Info( "Sending events Clubs_2 " + string.Join( ", ", events ) );
+         Game.MarshalAsync( () =>
+         {
+            foreach( string name in events )
+            {
+               _clubs_2.StateMachine.SendEvent( new ParamEvent<string>( name ) );
+            }
+         } );
+      }
+
       /// <summary>
       /// The Clubs_2 methods use the same event strings against the _clubs_2 field, with the same
       /// log-then-marshal structure.
